The reward popup misreports what happened to a gift collection. If the popup goes away while a collection is still running, the controller completes with false and logs a failed operation, even though the gift may still be collected. It also logs a failed operation when the player never clicked collect. If the collection throws, the popup stays open and ignores further clicks.

The controller should complete with the real outcome, waiting for a running collection if necessary. Operation events should be logged only for a collection that was started. The popup should close however the collection ends, and errors should keep surfacing as they do now.

The controller reduces everything that can happen to a collection to one flag, `_isSuccessfulCollect`. The constructor sets it to false, and `OnCollectClicked` overwrites it once the awaited command has returned. When `ViewContext.Show` returns, `OnCancellableStart` logs according to the flag and passes it to `Complete`. The flag is therefore only right if the command has finished before `Show` returns.

False actually covers three situations: nobody clicked, a click started a collection that is still running, or a collection finished without success. The code after `Show` treats all three as the last one. That is the common cause of the wrong result for a running collection and of the failed event for a popup that was simply left.

The running case is the serious one. The handler closes the popup only after the command returns, but nothing in these lines guarantees that this is the only way for `Show` to end. The comment on the flag itself speaks of leaving the popup without collecting, so other ways out are expected. If the player takes one of them during the command, the flag is still false, and `Complete(false)` runs while the gift is being collected. Completing probably also stops the controller and cancels `StopToken`, which the command receives, so the collection may even be interrupted halfway.

Take a concrete run: the player clicks collect, dismisses the popup while the command is pending, and the command would later return true. Under the present lines `Show` returns, `LogCollectRewardOperationFailedEvent` is logged and the controller completes with false. Under the new lines `OnCancellableStart` finds a pending `_collectTask`, waits for it, logs `LogCollectRewardOperationSuccessEvent` and completes with true. `MyDailyTreatShowRewardCommand` creates this controller, so it is probably the place where the wrong false has an effect.

A second run has no click at all. Today the flag is false when `Show` returns, so the failed event is logged although `LogCollectRewardUserActionEvent` never was. With the new lines `_collectTask` is null, the controller completes with false as before, and neither operation event is logged. Anyone reading the failed count will see it drop by those dismissals, which is why the task states this change openly.

What I need to remember is the collection itself rather than its last known result, so I replace the flag with a `Task<bool>` field. Null means that no collection was started, a pending task means that one is running, and a finished task carries the outcome. A second flag such as "collection running" would also tell the cases apart, but `OnCancellableStart` would still need something to await. The task gives me both the state and the thing to wait for.

The order inside the handler matters. If the whole job, including `_popup.Close()`, lived in the method whose task I store, a command that completes synchronously could close the popup before the field is assigned. `Show` might then resume its caller immediately, and `OnCancellableStart` would read null and complete with false. For this reason `CollectGift` only runs the command, `OnCollectClicked` stores its task first, and closing comes after that task has been awaited.

Waiting creates a new situation for the handler. Today the controller has already completed when an early dismissal is followed by the end of the command, so `IsControllerAlive` is probably false and `Close` is skipped. Once the controller waits, it is still alive at that moment, and the handler would close a popup that is already gone. I do not want to rely on `Close` tolerating that, so `_isPopupDismissed` is set as soon as `Show` returns, and the handler checks it together with `IsControllerAlive`.

Exceptions need a decision as well. At present a throwing command leaves `OnCollectClicked` before `_popup.Close()` is reached, and the handler has already unsubscribed, so the popup stays open with a collect button that no longer does anything. Putting the close into a `finally` block fixes that. The exception still leaves the same `async void` handler, so it surfaces where it does today.

I considered letting `OnCancellableStart` await the task directly and rethrow. The same error would then be raised twice, once from the handler and once from the controller's start, and the controller would no longer complete with false after such a failure. `WaitForCollectResult` therefore awaits `Task.WhenAny` on the single task, which does not throw when that task faults or is cancelled. It returns true only if the status is `RanToCompletion` and the result is true. A faulted collection is thus logged as failed and completes with false, which is also what the present code yields if that stuck popup is eventually dismissed.

Stopping the controller must stay silent. The existing `StopToken.ThrowIfCancellationRequested()` after `Show` remains, and I repeat it after the wait, because a stop can now arrive during that second await. Without the repeated check, a cancelled collection would be logged as a failed operation. The command still runs through `CancelableCall` with `StopToken`, so the wait should end soon after a stop. How quickly the command reacts to the token still has to be checked.

The rest of the outside contract stays as it is. The constructor keeps its parameters, so `MyDailyTreatModule` can register the type as it does now. A caller only notices that completion can come later when a collection outlives the popup. The view should still exist while the command uses its placeholders, because it is released in the dispose step, and that probably follows completion. The file's opening description and the comments on the fields have to change too, since they describe the result in terms of the old flag.

Tests should drive the popup and the command independently. The key case ends `Show` while the command is pending, asserts that nothing has completed yet, then lets the command return true and expects true, one success event and no call to `Close`. Others should cover dismissal without a click, with false and no operation event, and a command that finishes synchronously with true. A throwing command should close the popup, log the failed event and complete with false, and a stop during the wait should log no operation event at all.

@@ -3,8 +3,11 @@
  * collection command succeeded. OnCancellableStart creates the view and presenter, subscribes to
  * CollectClicked and tries to open the popup. If opening fails, it completes with false. Otherwise
  * it awaits ViewContext.Show. While the popup is showing, a collect click runs
- * MyDailyTreatGiftCollectionCommand, stores its result in _isSuccessfulCollect and closes the
- * popup. After Show returns, the result is logged and passed to Complete. The click handler
+ * MyDailyTreatGiftCollectionCommand, keeps the running collection in _collectTask and closes the
+ * popup when the collection ends, even if it ends with an error. After Show returns, a collection
+ * that is still running is awaited, so dismissing the popup early does not lose its result. The
+ * result is then logged and passed to Complete. If no collection was started, the controller
+ * completes with false and logs no operation event. The click handler
  * unsubscribes itself, and OnStop also unsubscribes, so at most one collection starts per popup.
  */
 using System;
@@ -37,10 +40,15 @@
         private MyDailyTreatCollectRewardPopupPresenter _popup;
         private MyDailyTreatCollectRewardPopup _popupView;
         /// <summary>
-        /// Stays false unless the collection command returns true, so leaving the popup without
-        /// collecting completes with false.
+        /// The collection started by the collect click. Stays null when the popup is left without
+        /// collecting, and the controller then completes with false.
         /// </summary>
-        private bool _isSuccessfulCollect;
+        private Task<bool> _collectTask;
+        /// <summary>
+        /// True once ViewContext.Show has returned. A collection that ends after that must not
+        /// close the popup again.
+        /// </summary>
+        private bool _isPopupDismissed;
 
         public MyDailyTreatCollectRewardPopupController(MyDailyTreatBonusModel bonusModel, IUIFactory uiFactory, IPresenterFactory presenterFactory, ICommandFactory commandFactory, IMyDailyTreatAnalytics analytics)
         {
@@ -49,7 +57,6 @@
             _commandFactory = commandFactory;
             _analytics = analytics;
             _bonusModel = bonusModel;
-            _isSuccessfulCollect = false;
         }
 
         protected override void OnInitialize()
@@ -72,18 +79,29 @@
             _analytics.LogCollectRewardImpressionSuccessEvent();
             await ViewContext.Show(_popup.View, StopToken,
                 SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.InvisibleShowingBehavior());
+            // The popup is gone from here on, so OnCollectClicked must not close it any more.
+            _isPopupDismissed = true;
             // A stop during showing throws here, so no collect result is logged and Complete is
             // not called on this path.
             StopToken.ThrowIfCancellationRequested();
-            LogCollectActionResult();
-            // _isSuccessfulCollect was written by OnCollectClicked if a click happened while the
-            // popup was shown.
-            Complete(_isSuccessfulCollect);
+            if (_collectTask == null)
+            {
+                // The player left without collecting, so there is no operation to report.
+                Complete(false);
+                return;
+            }
+            // The popup can be dismissed while the command is still running. Completing before the
+            // command ends would report a failure for a gift that may still be collected.
+            bool isSuccessfulCollect = await WaitForCollectResult(_collectTask);
+            // A stop during the wait is handled like a stop during showing.
+            StopToken.ThrowIfCancellationRequested();
+            LogCollectActionResult(isSuccessfulCollect);
+            Complete(isSuccessfulCollect);
         }
 
-        private void LogCollectActionResult()
+        private void LogCollectActionResult(bool isSuccessfulCollect)
         {
-            if (_isSuccessfulCollect)
+            if (isSuccessfulCollect)
             {
                 _analytics.LogCollectRewardOperationSuccessEvent();
                 return;
@@ -107,6 +125,14 @@
             _popupView.DisposeIfNotNull();
         }
 
+        private static async Task<bool> WaitForCollectResult(Task<bool> collectTask)
+        {
+            // WhenAny does not throw when the collection fails or is cancelled. OnCollectClicked
+            // awaits the same task and lets its exception surface, so it is not raised twice.
+            await Task.WhenAny(collectTask);
+            return collectTask.Status == TaskStatus.RanToCompletion && collectTask.Result;
+        }
+
         private async Task<MyDailyTreatCollectRewardPopupPresenter> CreatePopup(MyDailyTreatBonusModel bonusModel)
         {
             // Creation is bound to StopToken both as an argument and through ThrowIfCancelled. The
@@ -121,16 +147,30 @@
             // second collection.
             _popup.CollectClicked -= OnCollectClicked;
             _analytics.LogCollectRewardUserActionEvent();
+            // The task is stored before the popup is closed, so OnCancellableStart always finds it
+            // after Show returns, even if the command completes synchronously.
+            _collectTask = CollectGift(placeholders);
+            try
+            {
+                await _collectTask;
+            }
+            finally
+            {
+                // The controller can stop or the popup can be dismissed while the command runs, and
+                // in both cases the popup is not touched. A failed command still closes the popup,
+                // because its collect button no longer has a handler.
+                if (IsControllerAlive && !_isPopupDismissed)
+                {
+                    _popup.Close();
+                }
+            }
+        }
+
+        private async Task<bool> CollectGift(IMyDailyTreatCollectRewardPlaceholders placeholders)
+        {
             // The command gets the bonus id, the placeholders from the view, this controller and
-            // StopToken. It runs through CancelableCall, and the flag that OnCancellableStart
-            // reads after Show returns is set from its result.
-            _isSuccessfulCollect = await CancelableCall(() => _commandFactory.Get<MyDailyTreatGiftCollectionCommand>().Execute(_bonusModel.BonusId, placeholders, this, StopToken));
-            // The controller can stop while the command runs, and in that case the popup is not
-            // touched.
-            if (IsControllerAlive)
-            {
-                _popup.Close();
-            }
+            // StopToken. It runs through CancelableCall.
+            return await CancelableCall(() => _commandFactory.Get<MyDailyTreatGiftCollectionCommand>().Execute(_bonusModel.BonusId, placeholders, this, StopToken));
         }
     }
 }
